Surge can only be commanded as an immediate target. A caller who wants the platform to glide to a position over a known time has to feed intermediate targets every frame and handle stops alone. Please let callers ask for a surge position, in device units or real units, to be reached over a number of seconds, easing in and out, and let them see whether such a move is still under way. A direct surge send, a stop request or an emergency stop must end it, and it must not resume afterwards. Existing calls keep working as they do.

The wanted surge is a single value that changes in one step. When emergency stop is off, SendSurgeData(float) lowers the stop flag and writes its argument straight into _wantedData.Surge. The comment on that field says GetDataToSend returns it when manual control is off, so the full target is on offer to the device as soon as the call returns. Nothing here expresses "be there in two seconds".

The only pacing a caller has is the speed carried beside the surge, and that is a property of the actuator, not a duration. To fit a move to a scripted scene, the caller has to work out a speed from the distance, or send a fresh intermediate surge every frame. The second route has a trap: every accepted SendSurgeData(float) lowers _forceStop. A per-frame loop in a game script therefore silently undoes a StopMoving issued elsewhere, unless its author thinks to watch for it.

That trap is why I want the interpolation inside the manager and not in a helper on the caller's side. The manager owns the wanted data and the stop flag, and it already has an Update that runs each frame to refresh the input-driven value. It can advance a move by writing the wanted surge directly, without going through the public send, so advancing never touches the stop flag. Only starting a move lowers it, which matches what a direct send does.

I considered deriving an actuator speed from distance and duration and sending target and speed once. That depends on how device speed units relate to device position units, which is the device's business, and it gives a constant pace with a hard start and end. Moving the target itself needs no such knowledge. The price is that the wanted speed still limits how closely the actuator can follow, so the caller has to leave it high enough, and I say so in the comment on the new method.

For the shape of the motion I use Mathf.SmoothStep, which starts and ends with zero slope. Someone is sitting on this platform, and a linear ramp would start and stop with a jerk. The midpoint pace is one and a half times the average, which matters when choosing the speed. The last step returns the stored target itself, so the move finishes exactly on the requested value whatever the frame times add up to.

Take a wanted surge of 0 and a request for 1. Today SendSurgeData(1f) makes the wanted surge 1 immediately, and it is 1 on every later frame. With SendSurgeOverTime(1f, 2f) the wanted surge is still 0 when the call returns. It is 0.15625 after half a second, 0.5 after one second and 0.84375 after one and a half. It becomes 1 once two seconds have accumulated, at which point the move is dropped and IsTimedMoveInProgress turns false.

Now suppose StopMoving arrives at the one-second mark of that move. If it only raised the flag, the target would go on climbing to 1 behind the stop, and the next accepted command would start from a value the platform never reached. So raising the stop also discards the move, and the wanted surge stays at 0.5. I put this in the MovementCanceled setter and let StopMoving go through it, because the flag can be raised by either path and both should mean the same thing. Setting the property to false leaves any move alone.

Emergency stop needs its own decision: pause or drop. Pausing would make the platform set off again by itself when the stop is released, perhaps long after the scene that asked for the move has gone. I drop it. The check comes before the advance in Update, so the wanted data is not written while emergency stop is on, which is the same rule the send methods follow. A request made during emergency stop is ignored in the same way, and the caller has to ask again.

A direct surge send has to win over a running move, otherwise its value would be overwritten on the next frame. Clearing the move inside SendSurgeData(float) is enough for the SurgeData overload too, since that one ends by calling it. The MotionVRPlus component forwards its commands to these static methods, so its direct surge sends get the same precedence without changes there. A speed-only send probably should not cancel anything, as adjusting the pace limit during a glide is reasonable, so I leave that path alone.

The starting point is the wanted surge, not a measured position. If a slow direct send to 1 is interrupted at a physical 0.4, a timed move to 0 starts from 1, and the actuator may first head forward. I see no measured position in the code I am working with, and the last sent value would have the same weakness, so I document the starting point instead of hiding it. Between consecutive timed moves the problem mostly disappears, because the target stays close to the platform all the way.

A duration of zero or less has an obvious meaning, which is to go now, so it falls through to the direct send. I write the test as a negated greater-than so that a NaN duration takes the same route and never reaches the division by duration. The real-unit variant converts the position with the device and then uses the same path, so there is only one set of rules to keep right.

Time comes from Time.deltaTime, so a game paused through the time scale also holds the glide, which suits a move meant to accompany a scene. Manual control does not pause it: the wanted data keeps advancing while the input-driven data is what gets sent, just as direct sends already update the wanted data during manual control. The scripted timeline therefore stays in step with the scene when manual control ends.

The device side may well read these values from a state-machine thread; that is an inference I have not checked. The move is held as one reference that is replaced or nulled whole, and the frame step works on a local copy, so a stop raised elsewhere cannot cause a null dereference. At worst one already computed surge value is written after the stop, and the raised flag still blocks movement. Code that never starts a timed move sees the reference stay null, and its results are what they are today.

Tests should pin the two-second example at its quarter points and the exact final value. They should then cover StopMoving halfway leaving 0.5 in place, emergency stop ending the move for good even after release, a direct send in mid-move keeping its own value on following frames, and a zero duration acting as an immediate send. One more case should start a move after StopMoving and confirm that MovementCanceled reads false. The comments on the wanted data, the stop flag and the direct send also need to mention timed moves, since each would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * either in device units or in real units converted by the device, while Update refreshes a
  * keypad/joystick-driven value every frame. GetDataToSend picks one of the two depending on
  * MotionVR_Manager's manual-control flag. Emergency stop is read from MotionVR_Manager, so while
- * it is on the Send methods leave the wanted data untouched. SetSentData records what was last
- * sent, and GetSentData reads it back.
+ * it is on the Send methods leave the wanted data untouched. The OverTime variants start a timed
+ * move that Update advances every frame until the target is reached; a direct surge send, a stop
+ * or an emergency stop drops it. SetSentData records what was last sent, and GetSentData reads
+ * it back.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
         #region Hidden
         /// <summary>
-        /// Target written by the Send methods; GetDataToSend returns it when manual control is off.
+        /// Target written by the Send methods, and by Update while a timed move is in progress;
+        /// GetDataToSend returns it when manual control is off.
         /// </summary>
         private SurgeData _wantedData;
         /// <summary>
@@ -48,10 +51,43 @@
         private bool _shutdownInProgress = false;
 
         /// <summary>
-        /// Raised by StopMoving and lowered by the next SendSurgeData(float) that passes the
-        /// emergency-stop check.
+        /// Raised by StopMoving and lowered by the next SendSurgeData(float) or SendSurgeOverTime
+        /// that passes the emergency-stop check.
         /// </summary>
         private bool _forceStop = false;
+        /// <summary>
+        /// Move currently advanced by Update; null when there is none.
+        /// </summary>
+        private TimedSurgeMove _timedMove;
+
+        /// <summary>
+        /// Glide between two surge positions in device units, eased at both ends.
+        /// </summary>
+        private class TimedSurgeMove
+        {
+            private readonly float _from;
+            private readonly float _to;
+            private readonly float _duration;
+            private float _elapsed = 0f;
+
+            public bool IsFinished
+            {
+                get { return _elapsed >= _duration; }
+            }
+
+            public TimedSurgeMove(float from, float to, float duration)
+            {
+                _from = from;
+                _to = to;
+                _duration = duration;
+            }
+
+            public float Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                return IsFinished ? _to : Mathf.SmoothStep(_from, _to, _elapsed / _duration);
+            }
+        }
         #endregion
 
         #region Static
@@ -77,7 +113,19 @@
         public static bool MovementCanceled
         {
             get { return Instance._forceStop; }
-            internal set { Instance._forceStop = value; }
+            internal set
+            {
+                Instance._forceStop = value;
+                if (value)
+                    Instance._timedMove = null;
+            }
+        }
+        /// <summary>
+        /// True from an accepted timed move until it reaches its target or is dropped.
+        /// </summary>
+        public static bool IsTimedMoveInProgress
+        {
+            get { return Instance != null && Instance._timedMove != null; }
         }
         #endregion
 
@@ -100,6 +148,28 @@
         private void Update()
         {
             _dataFromInputs = GetDataFromInputs();
+            AdvanceTimedMove();
+        }
+
+        /// <summary>
+        /// Emergency stop drops the move instead of pausing it, so the glide does not resume on its
+        /// own once the stop is released.
+        /// </summary>
+        private void AdvanceTimedMove()
+        {
+            TimedSurgeMove move = _timedMove;
+            if (move == null)
+                return;
+
+            if (IsEmergencyStop())
+            {
+                _timedMove = null;
+                return;
+            }
+
+            _wantedData.Surge = move.Advance(Time.deltaTime);
+            if (move.IsFinished)
+                _timedMove = null;
         }
 
         public static SurgeData GetSentData()
@@ -136,13 +206,15 @@
             }
         }
         /// <summary>
-        /// Besides setting the surge, a successful send lowers the stop flag raised by StopMoving.
+        /// Besides setting the surge, a successful send lowers the stop flag raised by StopMoving
+        /// and drops any timed move.
         /// </summary>
         public static void SendSurgeData(float surge)
         {
             if (!IsEmergencyStop())
             {
                 Instance._forceStop = false;
+                Instance._timedMove = null;
                 Instance._wantedData.Surge = surge;
             }
         }
@@ -155,9 +227,33 @@
             SendSurgeSpeed(data.Speed);
             SendSurgeData(data.Surge);
         }
+        /// <summary>
+        /// Glides the wanted surge to the given one in duration seconds, starting from the current
+        /// wanted surge and not from a measured position. The wanted speed is left as it is and must
+        /// be high enough for the device to follow. Without a positive duration the surge is sent
+        /// directly.
+        /// </summary>
+        public static void SendSurgeOverTime(float surge, float duration)
+        {
+            if (!(duration > 0f))
+            {
+                SendSurgeData(surge);
+                return;
+            }
+
+            if (!IsEmergencyStop())
+            {
+                Instance._forceStop = false;
+                Instance._timedMove = new TimedSurgeMove(Instance._wantedData.Surge, surge, duration);
+            }
+        }
+        public static void SendRealSurgePositionOverTime(float position, float duration)
+        {
+            SendSurgeOverTime(CurrentSurgeDevice.ConvertFromRealPosition(position), duration);
+        }
         public static void StopMoving()
         {
-            Instance._forceStop = true;
+            MovementCanceled = true;
         }
 
         /// <summary>
